When a fire damper test ends before its countdown runs out, the view model never fully returns to idle. If the run state drops to 0 mid-countdown, the menus stay locked and the progress stays where it was. Stopping from the command unlocks the UI, but a later test begun elsewhere may then not lock it.

Any end of a test should release the lock once, zero the progress, disable ending the test and announce the step change with one Stepped. Late countdown values must not lock the UI again. Idle status updates should no longer raise Stepped after a run, and repeated starts must not leave timers behind.

The state of a running test is spread over several members: the UI lock with its flag testfiredamperstarted, the timer in _timer, the flag _istimerrun, the progress values and Step. The natural moment to clear all of them is when FPCTest reports 0, because that is the device saying the test is over. The present handler for that moment clears only some of them: it disposes the timer, sets TestProgress to 0, sets Step to Step0 and raises the notice for TestProgress. It leaves the lock, FPCTestProgress, IsEndTestEnable and _istimerrun alone.

The lock matters most. The start command locks the UI, and the countdown handler can lock it too when progress appears and testfiredamperstarted is false. If the run state falls to 0 halfway through, nothing in the FPCTest handler calls SetBusy(true), so the user sits in front of locked menus although the test is gone. Whether the countdown parameter also drops to 0 on an abort is up to the device, and I don't want the release to depend on it.

Stopping from the command has the mirror-image fault. That branch calls policeman.SetBusy(true) but leaves testfiredamperstarted true, so the flag claims a lock that no longer exists. The countdown handler takes the lock only when the flag is false. A test that someone then starts without StartTestCommand can therefore run with the menus open, because the stale flag makes it look as though the lock is already held.

Simply clearing the flag in the stop branch would not be enough. After the stop request the device probably needs a moment to answer, and in that time the countdown may deliver another non-zero progress. With the flag cleared, the present condition would lock the UI again right after the user stopped the test. The stale flag happens to hide this today, so both halves have to be settled together.

I therefore keep testfiredamperstarted meaning exactly "we hold the lock" and record the stop request separately in _stopRequested. The stop branch sets it before releasing the lock and before sending trigger 0. That order matters: if the write were answered synchronously, the reset would clear the request and nothing afterwards would set it again. The request lasts until FPCTest reports 0.

The countdown handler then locks only if there is progress, the lock is not held, StateFPCTest is not 0 and no stop is pending. The state check covers a countdown value that arrives just after the run state has gone to 0, which would otherwise take a lock with no running test behind it. It has a small cost: if the countdown of an externally started test arrives before its run state, the lock waits for the next countdown update. I accept that, since state 0 is what the class already treats as stopped.

The whole return to idle goes into one method, ResetAfterTest, called from the FPCTest handler. It stops the timer, forgets the stop request, releases the lock if held, zeroes both progress values, sets IsEndTestEnable to false and returns Step to Step0. The release itself lives in ReleaseUi, which calls SetBusy(true) only while the flag is true and then clears it. The stop command uses the same method, so when the device later confirms the stop there is no second release that might undo a lock taken by another part of the program.

The timer has its own leftovers. _istimerrun is set by the callback and never cleared in the disposal code, and in SetStatusFPC it decides between SetCurrentState and a direct RaiseStepped. After the first run that lasts long enough for the timer to fire, every status update takes the direct branch, including updates that arrive while nothing is running. StopTimer disposes the timer, sets the field to null and clears _istimerrun, so the next status update goes through SetCurrentState again.

That has a consequence I need to handle. Step is set to Step0 at the end of a test without raising Stepped, and at present the stray Stepped from the next status update probably hides the omission by prompting listeners to look again. Once the stray events stop, a listener could be left showing the last step. ResetAfterTest therefore raises Stepped itself, after all the values are in place, so a listener reading them sees the idle state.

The start command also overwrites _timer without looking at the old value. If the user presses start twice before FPCTest leaves 0, both presses take the start branch, and the first timer can no longer be disposed through the field. Calling StopTimer just before the new timer is created closes that gap without changing the one-second delay and period.

Disposing a System.Threading.Timer does not wait for callbacks already queued on the thread pool. Without a guard, one of those could set _istimerrun to true again just after the reset. ReadAlarmsFromDevice therefore returns early when _timer is null. A callback that has passed the check at the very instant of the reset can still slip through; the effect would be the extra Stepped events we have today, and the next start clears the flag. I don't think a lock object is worth it for that.

Take a test started by the command, with FPCTestProgress at 60 when FPCTest becomes 0. Under the present lines TestProgress is 0 and Step is Step0, but FPCTestProgress stays 60, IsEndTestEnable stays true and testfiredamperstarted stays true with the UI locked. Under the new lines SetBusy(true) is called once, the flag and IsEndTestEnable become false, FPCTestProgress becomes 0 and Stepped is raised once. If the same test is stopped by the command instead, the lock goes at once, a countdown update with progress 61 leaves the UI unlocked because _stopRequested is true, and the following FPCTest value of 0 clears the request without a second SetBusy call.

A late countdown value after the run state has reached 0 can still set IsEndTestEnable from the progress, since that assignment stays as it is; what it can no longer do is lock the menus. For outside code the visible differences are the earlier release, the cleared progress and the timing of Stepped. TestViewModel builds this class with no arguments and exposes it as FireDamper, and neither the constructor nor any public member changes shape.

Tests should pin down the sequences with a fake IPoliceman that counts calls: run state to 0 mid-countdown gives exactly one release; stop followed by a non-zero countdown and then state 0 gives one release and no new lock; and an externally started test after that does lock. One more should let the timer fire, end the test, send a status value and check that Stepped is not raised for it. A normal finish deserves a check in both orders of arrival, countdown first and run state first, since either may come first from the device.

@@ -5,7 +5,8 @@
  * FPCResultsTest. FPCTest carries the run state, and FPCTestTime carries a countdown that becomes
  * FPCTestProgress and Step. The start command writes trigger 1 or 0 through the SetTestType event
  * and locks or unlocks the UI through IPoliceman. The flag testfiredamperstarted is shared by the
- * command and the countdown handler so that each lock and unlock happens once.
+ * command, the run state handler and the countdown handler so that each lock and unlock happens
+ * once.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -32,10 +33,15 @@
         private bool _isEndTestEnable;
         private bool _isStart;
         /// <summary>
-        /// Set by the timer callback. Once true, SetStatusFPC raises Stepped directly instead of
-        /// going through SetCurrentState.
+        /// Set by the timer callback and cleared when the timer is stopped. While true,
+        /// SetStatusFPC raises Stepped directly instead of going through SetCurrentState.
         /// </summary>
         private bool _istimerrun;
+        /// <summary>
+        /// True from the stop command until FPCTest reports 0. Countdown updates that still arrive
+        /// in between must not lock the UI again.
+        /// </summary>
+        private bool _stopRequested;
 
         private byte _stateFpcTest;
 
@@ -163,20 +169,11 @@
                                                // parameter value.
                                                StateFPCTest = (byte)dataManager.FPCTest.Value;
 
-                                               // The test has stopped: the timer started by the
-                                               // command is disposed and progress goes back to
-                                               // zero.
+                                               // The test has stopped, whoever ended it, so
+                                               // everything tied to the run goes back to idle.
                                                if (StateFPCTest == 0)
                                                {
-                                                   if (_timer != null)
-                                                   {
-                                                       _timer.Dispose();
-                                                   }
-                                                   TestProgress = 0;
-                                                   Step = FireDamperTestStep.Step0;
-                                                   // TestProgress is an auto-property, so its change
-                                                   // notice has to be raised by hand.
-                                                   RaisePropertyChanged("TestProgress");
+                                                   ResetAfterTest();
                                                }
 
                                            };
@@ -266,9 +263,12 @@
 
                                                    // If progress appears while the flag is false, as
                                                    // for a test not started through StartTestCommand,
-                                                   // the UI is locked here instead.
+                                                   // the UI is locked here instead. A late countdown
+                                                   // value of a test that has stopped, or has been
+                                                   // asked to stop, does not lock it.
                                                    IsEndTestEnable = FPCTestProgress != 0;
-                                                   if (IsEndTestEnable == true && testfiredamperstarted == false)
+                                                   if (IsEndTestEnable == true && testfiredamperstarted == false
+                                                       && StateFPCTest != 0 && _stopRequested == false)
                                                    {
                                                        //Запретить все варкпейсы и меню при тесте
                                                        InstanceManager.Container.Resolve<IPoliceman>().SetBusy(false, CitizenId.TabMain, CitizenId.TabTests, CitizenId.TestFireDumper, CitizenId.TabDataBase);
@@ -327,16 +327,20 @@
                 OnSetTestTypeRequest(new[] { new ParameterRawData(ParameterNames.COM_SAV_1_TRIGGER, RtdbDataConverter.ToRaw(1)) });
 
                 var callback = new System.Threading.TimerCallback(ReadAlarmsFromDevice);
+                // A second start before FPCTest has left 0 must not leave the first timer running.
+                StopTimer();
+
                 // Fires first after 1 s and then every second on a thread-pool thread. It is
-                // disposed only when FPCTest returns to 0.
+                // disposed when FPCTest returns to 0 or when another start replaces it.
                 _timer = new System.Threading.Timer(
                     callback, null,
                     1000, 1000);
             }
             else //отключение теста
             {
-                // SetBusy(true) with no list releases the lock set at start.
-                policeman.SetBusy(true);
+                // Set before the write below, because the answer to it clears the request.
+                _stopRequested = true;
+                ReleaseUi();
 
                 OnSetTestTypeRequest(new[] { new ParameterRawData(ParameterNames.COM_SAV_1_TRIGGER, RtdbDataConverter.ToRaw(0)) });
             }
@@ -352,11 +356,61 @@
 
 
         /// <summary>
+        /// Returns everything tied to a run to its idle value. Called when FPCTest reports 0, even
+        /// if the countdown has not run out.
+        /// </summary>
+        private void ResetAfterTest()
+        {
+            StopTimer();
+            _stopRequested = false;
+            ReleaseUi();
+
+            TestProgress = 0;
+            FPCTestProgress = 0;
+            IsEndTestEnable = false;
+            Step = FireDamperTestStep.Step0;
+
+            // TestProgress and Step are auto-properties, so their change has to be announced by
+            // hand.
+            RaisePropertyChanged("TestProgress");
+            RaiseStepped();
+        }
+
+        /// <summary>
+        /// Releases the UI lock if it is held for a test, and does nothing otherwise.
+        /// </summary>
+        private void ReleaseUi()
+        {
+            if (testfiredamperstarted)
+            {
+                // SetBusy(true) with no list releases the lock.
+                InstanceManager.Container.Resolve<IPoliceman>().SetBusy(true);
+                testfiredamperstarted = false;
+            }
+        }
+
+        private void StopTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+            _istimerrun = false;
+        }
+
+        /// <summary>
         /// Ignores its argument; its only effects are the flag and a TestProgress notice raised
         /// from the timer thread.
         /// </summary>
         private void ReadAlarmsFromDevice(object data)
         {
+            // Dispose does not wait for callbacks already queued, so a late one is dropped here.
+            if (_timer == null)
+            {
+                return;
+            }
+
             _istimerrun = true;
             RaisePropertyChanged("TestProgress");
         }
@@ -545,7 +599,7 @@
             #endregion
 
             // Before the timer has fired, Stepped comes only from SetCurrentState while a test is
-            // active. After that, every status update raises it.
+            // active. After that, every status update raises it until the test stops.
             if (_istimerrun == false)
             {
                 SetCurrentState();
